When the SSH login page refuses its input, the user gets one message box about the first failed check and nothing on the form shows which field is meant. An empty passphrase, an empty key pair path and a missing folder all give the same text, so several mistakes take several rounds to find.

Every failing field should be marked at once with its message, focus should go to the first, and a mark should vanish when its field is edited. The box keeps today's texts and order. A key folder that cannot be read should count as having no key, not raise an exception.

Validate today is a chain of checks that stops at the first failure. It looks at the repository editor, then at the passphrase and key pair path together, then at what the key folder holds. Each failure shows a box through MetroMessage.Info and returns false. The user learns that something is wrong, but nothing on the page points at the field.

The second check is the awkward one. It joins three conditions with "or": the passphrase is empty, the path is empty, or the path names no existing directory. All three end in MAKE_SURE_SSH_CREDENTIALS_ARE_SPECIFIED. Somebody who has typed a passphrase and mistyped one letter of the folder is told to specify credentials, although both fields are visibly filled in.

The third check contributes nothing. By the time it runs, Directory.Exists has already returned true for the path, so the attributes carry the Directory flag and the negated HasFlag is false. Its message box only ever appears through the check after it, the one that searches for id_rsa files. I can drop the attribute test without changing any verdict, short of the folder vanishing between two calls.

Take an empty repository, an empty passphrase and a path D:\keys that does not exist. The present lines show the repository message and stop. With the repository filled in, the next attempt shows the credentials message. With the passphrase filled in, the third attempt shows that same credentials message again, now because of the folder. With the new lines the first attempt marks all three editors, shows the repository message once and puts the focus in edtRepository.

As a second example, take a filled repository, the passphrase abc and an existing D:\keys that holds only id_ed25519. Today Directory.GetFiles with id_rsa* returns an empty array, so the box shows EnterSourceControlPassphrAndKeypair, a text whose name covers both passphrase and key pair. The new lines show the same box, but only edtKeyPairPath carries a mark, so it is clear that the passphrase is not the complaint.

I separate finding problems from showing them. FindProblems returns a list of editor and message pairs, and Validate sets the marks, shows the first message and moves the focus. The alternative is to keep the chain and set a mark inside each branch, but a chain that returns early can only ever mark one field, which leaves the repeated rounds in place.

The order of the list matters, because its first entry decides what the box says. Repository comes first, passphrase second, key pair path third. If the passphrase is empty and the folder also lacks a key, today's answer is the credentials message, and the passphrase entry still supplies it. For every combination of field values the box therefore keeps its present text, and the returned bool is the same too, apart from the unreadable folder, where today there is no answer at all.

That case needs care because all fields are now examined on every run. Directory.GetFiles can throw UnauthorizedAccessException when the account may not list the folder, and an IOException when, say, a network share drops out. Today this happens only once the repository and passphrase are filled. If I simply ran the check every time, an empty repository combined with an unreadable folder would start to throw where it now gives a polite message. So ContainsKeyFile catches those two types and answers false, and the field is marked like a folder without a key.

For the marks I use the ErrorText property that the DevExpress editors offer, not an extra label or a separate error provider. The page already imports DevExpress.XtraEditors and sets Properties on its editors, and ErrorText needs no change to the layout. The three editors are declared elsewhere, but all have an EditValue bound to the model, so they are almost certainly BaseEdit descendants. Compiling the class settles that.

A mark must not outlive the value it describes. I subscribe to EditValueChanged on the three checked editors and clear the mark of the one that changed. I considered judging the new value right there, but for the key pair path that would mean touching the disk on each keystroke, possibly over a network. Validate will judge it at the next action anyway. The subscription comes at the end of the parameterless constructor, and the constructor that takes a model chains to that one, so both get it.

Validate also clears all three marks before it looks for problems. A user may fix the folder outside the page, for example by copying a key into it, and then press the same button again. No editor changes in that case, so the change handler alone would leave a stale mark on a field that now passes.

I leave the texts in the existing resources. Wording such as "this folder does not exist" would be more precise, but it belongs in the localized strings, and a literal in this class would stay untranslated. Placing the existing text on the right editor removes most of the ambiguity. The silent parameter is not consulted today, and every refusal shows a box even when it is true. I keep that as it is, because the actions on this page pass true and rely on the box.

For the rest of the program little moves. GitLoginControl creates the page with the parameterless constructor, which keeps its signature, and Validate keeps its own as well. What any caller of Validate does notice on a refusal is that the focus lands in the first failing editor after the box closes. That seems right for a wizard page, since it is where the user has to type next.

A test should pin down the list before the looks. Three bad fields should leave three non-empty ErrorText values, with the repository message in the box. An empty passphrase next to a folder without a key should still give the credentials text in the box, and the other text on the path editor. Editing one marked field should clear that mark and leave the others. Adding an id_rsa file to the folder and validating again, with no edit on the page, should return true with every mark gone. An unreadable folder should return false and not throw.

@@ -6,8 +6,11 @@
  * fails. Test and project selection set IsRepositoryMapped and store a hash of the model in
  * LinkingWizardForm.RefreshToken. A later branch change compares the model against that token and
  * clears IsRepositoryMapped when ProjectRefreshHelper reports a refresh is needed.
+ * Validate checks all its fields in one go, marks each failing editor with its message and shows
+ * the first message in a box. Editing a marked field removes its mark.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,12 +46,37 @@
         /// </summary>
         private const string DEFAULT_KEY_PAIR_PATH = ".ssh";
 
+        /// <summary>
+        /// Search pattern for the key files that the key pair folder has to contain.
+        /// </summary>
+        private const string KEY_FILE_PATTERN = "id_rsa*";
+
         #region Data and Event Binding
 
         /// <summary>
         /// View model
         /// </summary>
         public SourceControlInfoViewModel ViewModel = new SourceControlInfoViewModel();
+
+        /// <summary>
+        /// Editors that are checked by Validate and can carry a problem mark.
+        /// </summary>
+        private BaseEdit[] ValidatedEditors
+        {
+            get
+            {
+                return new BaseEdit[] { edtRepository, edtPassphrase, edtKeyPairPath };
+            }
+        }
+
+        /// <summary>
+        /// A refused field together with the message that belongs to it.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public BaseEdit Editor;
+            public string Message;
+        }
         #endregion
 
         #region Constructors
@@ -63,6 +91,7 @@
             SetBinding();
             SetLayout();
             edtProject.InitProjectValueManager();
+            SetProblemReset();
         }
 
 
@@ -87,6 +116,13 @@
                 // through the bindings set in SetBinding.
                 SelsaRen.Common.SourceControl.UI.NewImplementation.Extensions.BranchesExtensions.UpdateBranchesList(cmbGitBranch, ViewModel.Model);
             }
+        }
+
+        private void OnValidatedFieldChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the previous value. The new one is judged when Validate runs
+            // again, so that typing a path does not touch the disk.
+            ((BaseEdit)sender).ErrorText = string.Empty;
         }
 
         private void OnBranchChanged(object sender, EventArgs e)
@@ -242,40 +278,87 @@
                 lciTest2.Size = new Size(70, 24);
             }
         }
+
+        private void SetProblemReset()
+        {
+            foreach (var editor in ValidatedEditors)
+            {
+                editor.EditValueChanged += OnValidatedFieldChanged;
+            }
+        }
+
         public bool Validate(bool silent = true)
         {
-            // The checks run in order and stop at the first failure, showing an info message and
-            // returning false.
+            // Old marks go first, because a key folder can be put right on disk without any
+            // change in the editors.
+            foreach (var editor in ValidatedEditors)
+            {
+                editor.ErrorText = string.Empty;
+            }
+
+            var problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var problem in problems)
+            {
+                problem.Editor.ErrorText = problem.Message;
+            }
+
+            MetroMessage.Info(this, problems[0].Message);
+            problems[0].Editor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every field. The order matters: the first problem is the one shown in the box.
+        /// </summary>
+        private List<FieldProblem> FindProblems()
+        {
+            var credentialsMessage = SelsaRen.SourceControl.Presentation.Properties.GUIStrings.MAKE_SURE_SSH_CREDENTIALS_ARE_SPECIFIED;
+            var problems = new List<FieldProblem>();
+
             if (string.IsNullOrEmpty(edtRepository.Text))
             {
-                MetroMessage.Info(this, SelsaRen.SourceControl.Presentation.Properties.GUIStrings.MAKE_SURE_SC_REPO_IS_SPECIFIED);
-                return false;
-            }
-
-            // The passphrase must be non-empty, and the key pair path must name a directory that
-            // exists.
-            if (string.IsNullOrEmpty(edtPassphrase.Text) ||
-                string.IsNullOrEmpty(edtKeyPairPath.Text) || !Directory.Exists(edtKeyPairPath.Text))
-            {
-                MetroMessage.Info(this, SelsaRen.SourceControl.Presentation.Properties.GUIStrings.MAKE_SURE_SSH_CREDENTIALS_ARE_SPECIFIED);
-                return false;
-            }
-
-            if (!File.GetAttributes(edtKeyPairPath.Text).HasFlag(FileAttributes.Directory) &&
-                !File.Exists(edtKeyPairPath.Text))
-            {
-                MetroMessage.Info(this, GuiStrings.EnterSourceControlPassphrAndKeypair);
-                return false;
-            }
-
+                problems.Add(new FieldProblem { Editor = edtRepository, Message = SelsaRen.SourceControl.Presentation.Properties.GUIStrings.MAKE_SURE_SC_REPO_IS_SPECIFIED });
+            }
+
+            if (string.IsNullOrEmpty(edtPassphrase.Text))
+            {
+                problems.Add(new FieldProblem { Editor = edtPassphrase, Message = credentialsMessage });
+            }
+
+            // Directory.Exists is false for an empty path as well.
+            if (!Directory.Exists(edtKeyPairPath.Text))
+            {
+                problems.Add(new FieldProblem { Editor = edtKeyPairPath, Message = credentialsMessage });
+            }
+            else if (!ContainsKeyFile(edtKeyPairPath.Text))
+            {
+                problems.Add(new FieldProblem { Editor = edtKeyPairPath, Message = GuiStrings.EnterSourceControlPassphrAndKeypair });
+            }
+            return problems;
+        }
+
+        private static bool ContainsKeyFile(string directory)
+        {
             // The directory must directly contain at least one file whose name starts with id_rsa,
             // such as id_rsa or id_rsa.pub. Subfolders are not searched.
-            if (!Directory.GetFiles(edtKeyPairPath.Text, "id_rsa*").Any())
-            {
-                MetroMessage.Info(this, GuiStrings.EnterSourceControlPassphrAndKeypair);
+            try
+            {
+                return Directory.GetFiles(directory, KEY_FILE_PATTERN).Any();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed offers no usable key.
                 return false;
             }
-            return true;
+            catch (IOException)
+            {
+                return false;
+            }
         }
         #endregion
     }
